Kyocera supply colours are sometimes left unset. When a supply has a colorant index but the colorant name table gives an empty name (at any index other than 1), or a name that is not exactly black, cyan, magenta or yellow, the supply keeps whatever colour it was created with. Supplies whose colorant index is missing get a sensible guess from their description, but supplies with an index get nothing. Every supply should end up with a colour. When the name lookup gives no usable answer, fall back to the same description-based guess already used for supplies without a colorant index.

GetSuppliesList fills in ColorantValue in its third pass. For each supply there are two routes. If ColorantIndex is 0, which happens when the colorant index reply is missing or not numeric, the colour is guessed from the description. The keywords are tried in the order black, cyan, magenta, yellow. Anything else without "waste" becomes BLACK, and anything with "waste" becomes NONE. Every branch of that route assigns a value. If ColorantIndex is non-zero, the code reads the colorant name table at that index and compares the lowercased name with the four colour names.

The second route has two holes. The first is in the branch for an empty name. It handles index 1 by setting BLACK. For any other index it falls into an else block that compares the empty colorantName with "black", "cyan", "magenta" and "yellow". Those comparisons can never be true, so the block does nothing and ColorantValue stays where it started. The second hole is a non-empty name that matches none of the four strings. The existing comment already says this leaves ColorantValue unchanged. In both cases the supply gets no colour, even though its description is still there and could be used just as it is for index 0.

The fix is to use the description guess as the fallback whenever the colorant name does not settle the colour. I am moving the keyword matching out of the index-0 block into a small private method, GetColorFromDescription. It takes the description and returns an Enum_TonerTypes value, using the same order and the same waste/NONE rule as today. The index-0 branch then becomes one assignment followed by continue. The empty-name branch keeps its special case for index 1. For any other index it calls the helper instead of running the dead comparisons. The non-empty branch keeps its four exact comparisons and gains a final else that calls the helper.

I prefer a shared method to copying the keyword ladder into two more places. The ladder is already about forty lines with a continue in every branch. Three copies would drift apart the first time someone adds a keyword. I also looked at loosening the name comparison to a substring match on the colorant name. That would only cover names that happen to contain a colour word. It would still do nothing for empty names or for names that do not contain a colour word, and it would quietly change how exact matches behave today. The description fallback is what this method already trusts when it has no better information, so it is the consistent choice.

Here are two examples. Take a supply with ColorantIndex 3, an empty colorant name reply and the description "Cyan Toner". Today it goes into the empty-name branch, skips the index-1 case, and none of the four comparisons fire, so ColorantValue stays where it started. With the change, the helper finds "cyan" in the description and the supply becomes CYAN. Now take a supply with ColorantIndex 2, a colorant name that is none of the four colours, and the description "Waste Toner Box". Today its colour is again left unset. With the change, none of the four colour keywords is in the description, so "waste" decides it and the supply becomes NONE.

Supplies that already resolve today keep the same result. An exact name match still wins, because the fallback only sits in the final else. An empty name at index 1 is still BLACK whatever the description says. Index 0 produces exactly the values it did before, since the helper copies the existing order and rules, and the continue keeps the rest of the pass skipped. The catch block that sets NONE on any exception is unchanged. The helper itself does not throw for a non-null description, and the discovery loop only keeps supplies whose description was read and cleaned without error.

One effect is worth stating. Because the description rule maps anything without a colour word or "waste" to BLACK, a supply with an unknown colorant name and a neutral description, such as a drum unit, will now be reported as BLACK. Before, it had no colour. That is the same outcome such a supply gets today when its colorant index is missing, so at least the two paths now agree. If that mapping is ever judged wrong, it needs fixing in one place instead of three.

Some comments have to follow the change. The remark in the colorant index pass, which says index 0 sends a supply to the description matching, should mention that the matching is now also the fallback for empty or unknown names. The comment on the empty-name branch should describe what happens for indexes other than 1. The comment that says an unmatched name leaves ColorantValue unchanged becomes false and must now say the description is used. The long description of the keyword order moves onto the helper's summary, together with the "Toner Container" example.

Nothing outside this pass changes. The capacity, unit, type and level reads, the percent calculation and the "series printer" override are untouched. The method's signature and return list stay the same. Counters, serial number and status are not involved.

A test should pin down the helper's mapping directly. It should cover "Black", "Cyan", "Magenta" and "Yellow" descriptions, a description containing both "black" and "cyan" (black must win), "Waste Toner Box" giving NONE, and "Toner Container" giving BLACK. If the SNMP reads can be faked, the test should also check that an empty name at index 1 still gives BLACK, an empty name at index 3 with a cyan description gives CYAN, and an exact name such as "Magenta" beats a description that says otherwise.

@@ -314,6 +314,7 @@
 
             // Reads each supply's colorant index. A reply that is missing or not numeric gives
             // index 0, which sends that supply to the description-based color matching below.
+            // The same matching is also the fallback when the colorant name is empty or unknown.
             for (int i = 0; i < _suppliesList.Count; i++)
             {
                 Supply s = _suppliesList[i];
@@ -336,47 +337,11 @@
                 Supply s = _suppliesList[i];
                 try
                 {
-                    // With no colorant index, the color is guessed from the description in this
-                    // order: black, cyan, magenta, yellow. Any other description without "waste"
-                    // becomes BLACK, and one containing "waste" becomes NONE. For example, "Toner
-                    // Container" maps to BLACK.
+                    // With no colorant index, the color is guessed from the description.
                     if (s.ColorantIndex == 0)
                     {
-                        if (s.Description.ToLower().IndexOf("black") > -1)
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
-                            continue;
-                        }
-
-                        else if (s.Description.ToLower().IndexOf("cyan") > -1)
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.CYAN;
-                            continue;
-                        }
-
-                        else if (s.Description.ToLower().IndexOf("magenta") > -1)
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.MAGENTA;
-                            continue;
-                        }
-
-                        else if (s.Description.ToLower().IndexOf("yellow") > -1)
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.YELLOW;
-                            continue;
-                        }
-
-                        else if (s.Description.ToLower().IndexOf("waste") == -1)
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
-                            continue;
-                        }
-
-                        else
-                        {
-                            s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.NONE;
-                            continue;
-                        }
+                        s.ColorantValue = GetColorFromDescription(s.Description);
+                        continue;
                     }
 
                     // Looks up the colorant name by index. Any exception in this pass sets the
@@ -385,7 +350,8 @@
 
                     if (colorantName == "")
                     {
-                        // An empty name at colorant index 1 is taken as BLACK.
+                        // An empty name at colorant index 1 is taken as BLACK. At any other index
+                        // the color is guessed from the description instead.
                         if (s.ColorantIndex == 1)
                         {
                             s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
@@ -393,20 +359,18 @@
                         }
                         else
                         {
-                            if (colorantName.ToLower() == "Black".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
-                            else if (colorantName.ToLower() == "Cyan".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.CYAN;
-                            else if (colorantName.ToLower() == "Magenta".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.MAGENTA;
-                            else if (colorantName.ToLower() == "Yellow".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.YELLOW;
+                            s.ColorantValue = GetColorFromDescription(s.Description);
                         }
                     }
                     else
                     {
                         // The name is compared case-insensitively against the four colors. A name
-                        // that matches none of them leaves ColorantValue unchanged.
+                        // that matches none of them falls back to the description.
                         if (colorantName.ToLower() == "Black".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
                         else if (colorantName.ToLower() == "Cyan".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.CYAN;
                         else if (colorantName.ToLower() == "Magenta".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.MAGENTA;
                         else if (colorantName.ToLower() == "Yellow".ToLower()) s.ColorantValue = Commons.Core.EnumsControl.Enum_TonerTypes.YELLOW;
+                        else s.ColorantValue = GetColorFromDescription(s.Description);
                     }
                 }
                 catch
@@ -480,6 +444,22 @@
                 s.DateTimeRead = DateTime.Now;
             }
             return this._suppliesList;
+        }
+
+        /// <summary>
+        /// Guesses a supply's color from its description in this order: black, cyan, magenta,
+        /// yellow. Any other description without "waste" becomes BLACK, and one containing "waste"
+        /// becomes NONE. For example, "Toner Container" maps to BLACK.
+        /// </summary>
+        private Commons.Core.EnumsControl.Enum_TonerTypes GetColorFromDescription(string description)
+        {
+            string d = description.ToLower();
+            if (d.IndexOf("black") > -1) return Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
+            if (d.IndexOf("cyan") > -1) return Commons.Core.EnumsControl.Enum_TonerTypes.CYAN;
+            if (d.IndexOf("magenta") > -1) return Commons.Core.EnumsControl.Enum_TonerTypes.MAGENTA;
+            if (d.IndexOf("yellow") > -1) return Commons.Core.EnumsControl.Enum_TonerTypes.YELLOW;
+            if (d.IndexOf("waste") == -1) return Commons.Core.EnumsControl.Enum_TonerTypes.BLACK;
+            return Commons.Core.EnumsControl.Enum_TonerTypes.NONE;
         }
 
 
